The period-price test proves that a rule for tomorrow does not apply today, but nothing checks a rule for yesterday. A lookup that wrongly matches earlier weekdays would still pass on six days out of seven. Add a yesterday rule that must not apply.

The Monday-to-Sunday weekday numbering is also worked out by hand in two places, with two slightly different formulas. Neither the numbering nor its wrap at the week's ends (Sunday to Monday, Monday back to Sunday) is checked anywhere. If that arithmetic is wrong, the price tests can pass for the wrong reason, so it should have its own check.

Both tests build the weekday that the idoszakos table expects, where Monday is 1 and Sunday is 7. The order test computes it as ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1. The rule test computes ma with the same formula and holnap with ((int)most.DayOfWeek + 7) % 7 + 1. The two read differently even though the second simply means "today's DayOfWeek plus one", and the comments have to explain each of them separately. Nothing pins the mapping down, so a slip in either formula would only surface as a confusing price assertion on some particular day of the week.

The bigger gap is in what PeriodPriceRules covers. Rule 4 is filed under holnap and asserts null, which catches a lookup that accepts rules whose nap is greater than today. The opposite mistake goes uncaught: a lookup that accepts any rule with nap less than or equal to today, or one that carries yesterday's rules over. From Monday to Saturday holnap is numerically above ma, so such a lookup still leaves rule 4 out and the test passes. Only on Sunday, when holnap wraps to 1, would it notice. A rule filed under the previous day closes this from the other side.

I want the weekday arithmetic in one place. I'll add three small private static helpers to the test class. HetNapja maps a DayOfWeek to the 1-to-7 number with the existing formula. Kovetkezo gives the next day as nap % 7 + 1. Elozo gives the previous day as (nap + 5) % 7 + 1. I considered leaving the inline expressions and adding a third one for tegnap. That would mean three differently shaped modulo expressions side by side, and a test could only reach them by copying them. Named helpers can be checked directly.

Some example values. On a Sunday HetNapja gives (0 + 6) % 7 + 1 = 7, Kovetkezo(7) = 0 + 1 = 1, and Elozo(7) = 12 % 7 + 1 = 6. On a Monday it gives 1, Kovetkezo(1) = 2, and Elozo(1) = 6 % 7 + 1 = 7, so the week wraps correctly in both directions. The current holnap formula gives 1 on a Sunday and 2 on a Monday. Kovetkezo(HetNapja(d)) gives the same for every day, so rule 4 is stored exactly as it is today.

In the order test only the computation of nap changes. It becomes HetNapja(DateTime.Now.DayOfWeek). The worked example in the comment moves to the helper, and the comment left in the test just says which value is built. The value still goes to Szerviz.Sql through nap.ToString() as @p0, so the happy-hour row is unchanged.

In PeriodPriceRules I keep ma and holnap as strings, because the existing Sql call already passes them that way. I add tegnap next to them, all built from one maSzam. The INSERT gets a seventh row, (7, @p3, 0, 1440, 77, NULL, NULL, 3, NULL, NULL), and tegnap goes in as the fourth argument after perc. Sql already takes mixed string and int arguments, since perc goes in as an int, so adding a trailing argument fits the way it is already called. I give the rule a fixed price of 3. None of the other rules use that value, so if it ever leaks through, the failure message shows which rule leaked.

The new assertion is Assert.Null(szerviz.idoszakos_ar(1000, 12, 77, 0, 0)). It sits next to the rule 4 check, and their shared comment now covers both neighbouring days. Product 77 is unused by every other rule, and packaging 12 and categories 0 match nothing. So only a wrong day match could produce a non-null result, which keeps the check focused the same way rule 4's is.

To pin the weekday scheme itself I'll add a Theory with one InlineData row per DayOfWeek. Each row gives the expected number, the next day and the previous day. The Sunday row (7, 1, 6) and the Monday row (1, 2, 7) are the ones that matter most, because they exercise the wrap. The other rows guard against an off-by-one that would shift every day. InlineData accepts enum constants, and Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The test needs neither a database nor the service, so it runs quickly and independently of the two integration tests.

Edge cases. The two existing tests read the clock once each (DateTime.Now for nap, most for the rule test), and I keep that. ma, holnap and tegnap all come from the same most, so they are consistent even if midnight passes during the run. Passing midnight between the insert and idoszakos_ar was already a risk for rules 1 to 6, and this change does not make it worse. Rules 5 and 6 still split today at perc, and @p2 keeps its position.

Nothing in the service or in any other file depends on these private helpers, and no existing assertion is dropped or relaxed. The three expected 900.0 results, the 500.0, the 2.0 and the nulls all stay as they are. The file header still holds: both tests build the weekday and window from the current time.

What the new checks pin down is this. A rule for the day before today does not apply, whichever day the suite runs on. And the 1-to-7 numbering, with its wrap at both ends of the week, is exactly the numbering the price tests build on. If either of these breaks, the failure now points at the cause directly, rather than at a price mismatch that depends on the day of the week.

@@ -14,15 +14,33 @@
 {
     public class KioskTest
     {
+        // Period rules number the weekdays from 1 (Monday) to 7 (Sunday), while DayOfWeek counts
+        // Sunday as 0: Sunday gives (0 + 6) % 7 + 1 = 7 and Monday gives (1 + 6) % 7 + 1 = 1.
+        private static int HetNapja(DayOfWeek nap)
+        {
+            return ((int)nap + 6) % 7 + 1;
+        }
+
+        // The day after nap in the same scheme, wrapping from 7 back to 1.
+        private static int Kovetkezo(int nap)
+        {
+            return nap % 7 + 1;
+        }
+
+        // The day before nap in the same scheme, wrapping from 1 back to 7.
+        private static int Elozo(int nap)
+        {
+            return (nap + 5) % 7 + 1;
+        }
+
         [Fact]
         public void KioskorderWritesTheOrderWithPricesAndPeriodPrice()
         {
             using (new Szerviz())
             {
                 Szerviz.Torzsadatok();
-                // Monday gives 1 and Sunday gives 7: Sunday is 0 in DayOfWeek, and (0 + 6) % 7 + 1
-                // = 7.
-                int nap = ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1;
+                // Today's number in the 1-to-7 scheme of the period rules.
+                int nap = HetNapja(DateTime.Now.DayOfWeek);
                 // A rule covering all of today (minutes 0 to 1440) sets product 200, the cola, to
                 // a fixed 700.
                 Szerviz.Sql("INSERT INTO idoszakos (id_kedv_id, idoszaknev, nap, idoszak_kezdete, idoszak_vege, termek_id, fix_ar) VALUES (1, 'happy hour', @p0, 0, 1440, 200, 700)", nap.ToString());
@@ -58,9 +76,10 @@
             // No service runs here; only a fresh database is needed.
             Szerviz.UjAdatbazis();
             DateTime most = DateTime.Now;
-            // holnap is the next weekday in the same 1-to-7 scheme, e.g. Sunday (0) gives 1 and
-            // Saturday (6) gives 7.
-            string ma = (((int)most.DayOfWeek + 6) % 7 + 1).ToString(), holnap = (((int)most.DayOfWeek + 7) % 7 + 1).ToString();
+            // Today in the 1-to-7 scheme with the days on either side of it, e.g. on a Sunday ma
+            // is 7, holnap wraps to 1 and tegnap is 6.
+            int maSzam = HetNapja(most.DayOfWeek);
+            string ma = maSzam.ToString(), holnap = Kovetkezo(maSzam).ToString(), tegnap = Elozo(maSzam).ToString();
             // Minutes since midnight, e.g. 14:30 gives 870; rules 5 and 6 split today at this
             // minute.
             int perc = most.Hour * 60 + most.Minute;
@@ -71,7 +90,8 @@
                 (3, @p0, 0, 1440, NULL, NULL, 33, NULL, NULL, 10),
                 (4, @p1, 0, 1440, 44, NULL, NULL, 1, NULL, NULL),
                 (5, @p0, 0, @p2, 55, NULL, NULL, 1, NULL, NULL),
-                (6, @p0, @p2, 1440, 66, NULL, NULL, 2, NULL, NULL)", ma, holnap, perc);
+                (6, @p0, @p2, 1440, 66, NULL, NULL, 2, NULL, NULL),
+                (7, @p3, 0, 1440, 77, NULL, NULL, 3, NULL, NULL)", ma, holnap, perc, tegnap);
             // The service class is created in process, without starting its listener.
             var szerviz = new SelviDor();
             using (var conn = new MySqlConnection(Szerviz.Kapcsolat))
@@ -90,8 +110,9 @@
             // reaches the same rule through 33 as the fifth argument.
             Assert.Equal(900.0, szerviz.idoszakos_ar(1000, 12, 2, 33, 0));
             Assert.Equal(900.0, szerviz.idoszakos_ar(1000, 12, 2, 34, 33));
-            // Rule 4 is for tomorrow, so nothing applies today.
+            // Rule 4 is for tomorrow and rule 7 for yesterday, so neither applies today.
             Assert.Null(szerviz.idoszakos_ar(1000, 12, 44, 0, 0));
+            Assert.Null(szerviz.idoszakos_ar(1000, 12, 77, 0, 0));
             // Rule 5 ends at the current minute and no longer applies, while rule 6 starts at that
             // minute and does.
             Assert.Null(szerviz.idoszakos_ar(1000, 12, 55, 0, 0));
@@ -99,5 +120,22 @@
             // No rule matches these keys.
             Assert.Null(szerviz.idoszakos_ar(0, 999, -1, 0, 0));
         }
+
+        // The period tests rest on this numbering, including its wrap at both ends of the week.
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 1, 2, 7)]
+        [InlineData(DayOfWeek.Tuesday, 2, 3, 1)]
+        [InlineData(DayOfWeek.Wednesday, 3, 4, 2)]
+        [InlineData(DayOfWeek.Thursday, 4, 5, 3)]
+        [InlineData(DayOfWeek.Friday, 5, 6, 4)]
+        [InlineData(DayOfWeek.Saturday, 6, 7, 5)]
+        [InlineData(DayOfWeek.Sunday, 7, 1, 6)]
+        public void WeekdayNumbersRunFromMondayToSunday(DayOfWeek nap, int ma, int holnap, int tegnap)
+        {
+            int szam = HetNapja(nap);
+            Assert.Equal(ma, szam);
+            Assert.Equal(holnap, Kovetkezo(szam));
+            Assert.Equal(tegnap, Elozo(szam));
+        }
     }
 }
